The calendar popup reacts to its own loading and its own loss of activation by subscribing to itself. One piece of behaviour is therefore split between a private handler and a wiring line elsewhere, and losing the wiring line would silently stop the popup from closing or from fitting its calendar. Have the form handle both moments directly, with nothing to wire up. Outside subscribers to Load and Deactivate must still run after the form's own work, and closing must stay delayed as now. The popup should also take the calendar's size in one step, so resize listeners may hear one change instead of two.

Today the form is its own event client. frmCal_Deactivate and frmCal_Load are private methods that do nothing until the two subscriptions next to the Text and StartPosition settings attach them. Someone reading frmCal_Deactivate has to go and find that wiring to know it runs at all, and if either line gets lost the code still compiles: the popup just stops closing itself, or stops matching the calendar's size. Nothing here needs an event, because the class already derives from Form and can override the methods that raise those events.

So I replace the pair with OnDeactivate and OnLoad overrides and drop both subscriptions. Keeping the handlers and calling them from the overrides would only add another hop. The closeTimer tick is different: closeTimer is a separate component, not a base class, so subscribing to its Tick is the right tool. closeTimer_Tick keeps its body and only moves to the indentation the constructor and the Dispose summary around it already use.

The order inside the overrides is the part to get right. The existing handlers are attached while the form sets itself up, before the code that creates the form can attach anything, so they run ahead of any outside subscriber. The usual habit of calling base first would reverse that, since the base method raises the event. I therefore do the form's work first and call base last. A Load subscriber that reads the popup's size to place it still sees the final size, and a Deactivate subscriber still finds closeTimer enabled.

That order also matters if a Deactivate subscriber disposes the form itself. With the base call last, the timer is enabled first and the disposal follows, exactly as now. With the base call first, the override would go on to enable a timer after its form had been disposed. For OnLoad, the framework's base method can also position a modal form that asks to be centred; this form sets StartPosition to Manual, so sizing ahead of the base call does not disturb any placement by default.

The sizing itself is two assignments, Width and then Height, each a bounds change of its own. Suppose the form is 200 by 150 and the calendar measures 227 by 162. The present lines take the form to 227 by 150 and then to 227 by 162, with a layout pass probably in between while the docked calendar sits in a half-adjusted parent. With Size assigned from monthCalendar1.Size, both numbers are read together and the form goes straight to 227 by 162. The final size is the same; a listener on size changes hears one notification rather than two, which is the only difference a caller could notice.

For closing, take a popup that loses activation once. At present the Deactivate event reaches frmCal_Deactivate, which sets closeTimer.Enabled to true; about 50 ms later the tick sets it to false and calls Dispose. Under the new lines OnDeactivate sets the same property and then raises the event, and the tick does the same two things. I leave the delay alone, because disposing directly while the window is being deactivated would be a behaviour change and not a simplification.

The handlers being private means no other class can refer to them by name, so replacing them is safe. A derived form that overrides OnLoad or OnDeactivate and calls base gets the same work as before; one that skips base gets none of it, which is also the case today because the event would never be raised. The comment at the top says that Deactivate starts the timer, so it has to name the override instead, and it is the natural spot to record the ordering rule.

A test should show the form with outside subscribers attached. In the Load subscriber, the form's Size should already equal monthCalendar1.Size. In the Deactivate subscriber, IsDisposed should still be false, and after messages have been pumped for comfortably longer than 50 ms it should be true. Counting size changes during loading, from a start that differs in both dimensions, would pin down the single step.

@@ -1,7 +1,9 @@
 /*
  * A borderless, manually positioned popup holds a MonthCalendar that fills it and allows one
- * selected date, and it disposes itself soon after it loses activation. Deactivate only starts a
- * 50 ms timer; the timer's first tick stops the timer and disposes the form.
+ * selected date, and it disposes itself soon after it loses activation. OnDeactivate only starts
+ * a 50 ms timer; the timer's first tick stops the timer and disposes the form.
+ * OnLoad and OnDeactivate do their own work before calling the base method, which raises the
+ * event, so outside subscribers always run after the form has reacted.
  */
 using System;
 using System.ComponentModel;
@@ -29,25 +31,26 @@
 			InitializeComponent();
 		}
 
-			private void frmCal_Deactivate(object sender, System.EventArgs e)
-			{
-				closeTimer.Enabled = true;
-			}
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			closeTimer.Enabled = true;
+			base.OnDeactivate(e);
+		}
 
-			private void closeTimer_Tick(object sender, System.EventArgs e)
-			{
-				// The timer is stopped before Dispose so this handler runs once.
-				closeTimer.Enabled = false;
-				Dispose();
-			}
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer is stopped before Dispose so this handler runs once.
+			closeTimer.Enabled = false;
+			Dispose();
+		}
 
-			private void frmCal_Load(object sender, System.EventArgs e)
-			{
-				// With no border, the form size equals the client area, so the docked calendar
-				// fills it exactly.
-				this.Width = monthCalendar1.Width;
-				this.Height = monthCalendar1.Height;
-			}
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// With no border, the form size equals the client area, so the docked calendar
+			// fills it exactly.
+			this.Size = monthCalendar1.Size;
+			base.OnLoad(e);
+		}
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -93,8 +96,6 @@
 			this.Name = "frmCal";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "frmCal";
-			this.Deactivate += new System.EventHandler(this.frmCal_Deactivate);
-			this.Load += new System.EventHandler(this.frmCal_Load);
 			this.ResumeLayout(false);
 
 		}
